A live query whose connection goes silent without being closed never recovers. Every request asks the server for heartbeats at a set interval, and the code comments talk about reconnecting when a heartbeat is missed. Nothing actually enforces this. A read that never completes, for example after a network path drops the socket silently, leaves the background loop waiting forever. The query then gets no more responses, and nothing is logged.

The connection should be dropped and reopened when no data at all, heartbeats included, arrives for a couple of heartbeat intervals. Cancellation and the existing request-timeout behaviour must stay as they are.

Today every request carries an X-Heartbeat-Interval-Ms header taken from the static HeartbeatInterval, which defaults to "60000". Just above that line the comment reads "Generate read timeout, if there's not a heartbeat in a little while, reconnect". The read side does not honour it. The inner loop calls `await reader.ReadAsync(buf, 0, BUFF_SIZE)` with no deadline. That await ends in only four ways: data arrives, the server ends the body (len == 0), the live query is cancelled and the token registration closes the reader, or the transport throws.

If the peer disappears without a FIN or RST, none of those happen. A silently dropped NAT mapping or a dead proxy are typical causes. The HTTP client's own timeout probably covers only getting the response headers, because the body is read as a stream after OpenPersistentStream returns. The read therefore hangs for as long as the operating system keeps the socket. The outer `while (!liveQuery.Cancelled)` loop never gets another turn, and the query is dead with nothing logged.

The server is already asked to send a blank line every interval, and those lines are counted in HeartbeatCount. That means "no bytes at all for longer than the interval" is a reliable sign that the connection is gone. I want a watchdog on each read. If no data arrives within a bounded time, the connection is closed and the outer loop reconnects. Dropping the partial line on reconnect is already the documented behaviour at the top of the loop.

For the deadline I use two heartbeat intervals. One interval is too tight, because a heartbeat that is slightly late would tear down a healthy connection. I keep the multiplier in a named constant next to HeartbeatInterval so it is easy to tune. The interval itself should be exactly the one the server was asked for on this connection. HeartbeatInterval is a public static string that other code may change at any time. So I do not read it a second time; I read the header back from the HttpRequestMessage just built. A new helper, GetReadTimeout, does this with TryGetValues. I also move the header name into a constant shared by the writer and the reader of the header. The header name and its value on the wire stay exactly as they are, so nothing the server relies on changes.

The value is a string, so it may not parse. If it is not a positive int, the helper returns Timeout.InfiniteTimeSpan and the read loop behaves exactly as it does today. That is the safe fallback: a caller who sets "0" or something odd keeps the old behaviour and never gets spurious reconnects. The other edge is overflow. Task.Delay rejects spans above int.MaxValue milliseconds. So I multiply in long and clamp to int.MaxValue before converting, which turns an absurdly large interval into a very long but legal delay.

Here are concrete values. With the default "60000" the deadline is 120000 ms, so a connection silent for two minutes is closed and reopened, and the stall is logged. With "abc" or "0" the deadline is infinite and nothing differs from the present lines. With "2000000000" the product is 4000000000, which is clamped to 2147483647 ms.

I considered two ways to enforce the deadline. One is a System.Threading.Timer that closes the reader and is pushed back after every read. The other is Task.WhenAny between the read task and a Task.Delay. The timer needs shared state to tell a stall from a cancellation, because both end up closing the reader, and the closed reader then surfaces as IOException or ObjectDisposedException in the existing catch blocks. Those blocks log "connection closed on cancellation" or nothing at all, which would be misleading for a stall.

With WhenAny the stall is detected in the read loop itself. There I can log an accurate message, close the reader and `break`, which is exactly what the len == 0 branch does. The outer loop then reconnects if the query is still live. Each Task.Delay gets its own CancellationTokenSource, and I cancel it as soon as WhenAny returns. Otherwise a chatty stream would leave one two-minute timer pending for every chunk it reads.

Cancellation keeps its present path. When the token fires, the registration closes the reader, and the pending read faults. WhenAny then returns the read task, and `await readTask` rethrows into the unchanged IOException and ObjectDisposedException handlers. The TaskCanceledException branch still ends the loop for good on a request timeout. When the read finishes first, `await readTask` returns the same len as before. The CRLF splitting, heartbeat counting and posting through the executor stay as they are.

A stall leaves one awkward thing behind: a read task that is still pending against a reader I have just closed. It will probably fault once the stream is disposed. Nobody awaits it, so I attach an OnlyOnFaulted continuation that touches t.Exception. This keeps an unobserved-task exception from being raised later by the finalizer.

That abandoned read is also the reason for moving `buf`. Today one `char[] buf` is allocated at the top of ReadFromStream and shared by every connection. If an abandoned read ever completed late, it could write into the buffer that the next connection is already filling. Allocating the buffer per connection inside the outer loop costs one small array per reconnect and removes that risk. The existing "Adjust buffer values" comment moves with it.

Several comments become wrong or incomplete and need mending. The file header says the loop reconnects "whenever the body ends". The ReadFromStream summary says the loop runs "until the query is cancelled or a connection times out", which could now be read as covering a stall. The HeartbeatInterval summary should say that the value also sets the stall deadline, and that a non-positive or unparseable value disables it. The comment beside the header line should describe what really happens now.

The one difference a caller can observe is the new behaviour itself. A connection that is silent for two heartbeat intervals is now reopened, and the stall is reported through logger.LogError. Every other message and exception stays the same.

A test should pin down several things. A fake HttpRequestManager stream that never returns data should be closed and reopened once the deadline passes, using a short interval such as "50". A stream that sends a heartbeat blank line well within every deadline must never be reopened. Cancelling during a stalled read should still end the loop without a stall being logged. GetReadTimeout should map "50" to 100 ms, "abc" and "0" to infinite, and a huge value to int.MaxValue milliseconds.

@@ -2,8 +2,9 @@
  * Runs a live query as a long-lived HTTP POST whose response body is read chunk by chunk and split
  * into CRLF-terminated lines. Each non-blank line is posted to a GraphQLResponseStream as a
  * GraphQLResponse. ExecuteAsync returns the stream at once and leaves a background loop running
- * that rebuilds the request and reconnects whenever the body ends, until the live query is
- * cancelled or a request times out. When a main-thread executor is supplied, responses reach
+ * that rebuilds the request and reconnects whenever the body ends or no data at all arrives for
+ * two heartbeat intervals, until the live query is cancelled or a request times out. When a
+ * main-thread executor is supplied, responses reach
  * subscribers only when its pending actions are run. Blank lines are counted as heartbeats in a
  * static counter shared by all instances.
  */
@@ -28,9 +29,17 @@
         const int BUFF_SIZE = 1024;
         /// <summary>
         /// Sent as the X-Heartbeat-Interval-Ms header on every request; because it is static, a
-        /// change applies to all instances from their next connection.
+        /// change applies to all instances from their next connection. It also sets how long a
+        /// connection may stay silent before it is dropped and reopened; a value that is not a
+        /// positive whole number of milliseconds turns that check off.
         /// </summary>
         public static string HeartbeatInterval = "60000";
+        /// <summary>
+        /// How many heartbeat intervals may pass without any data, heartbeats included, before a
+        /// connection is treated as stalled and reopened.
+        /// </summary>
+        const int MISSED_HEARTBEATS_BEFORE_RECONNECT = 2;
+        const string HEARTBEAT_INTERVAL_HEADER = "X-Heartbeat-Interval-Ms";
         public static int HeartbeatCount = 0;
 
         public string Endpoint { get; set; }
@@ -106,20 +115,48 @@
                 // throwing when a header cannot be added, so such a header is left off.
                 httpRequest.Headers.TryAddWithoutValidation(key, appHeaders[key]);
             }
-            // Generate read timeout, if there's not a heartbeat in a little while, reconnect
-            httpRequest.Headers.Add("X-Heartbeat-Interval-Ms", HeartbeatInterval);
+            // The server sends a blank line at this interval; GetReadTimeout reads the header back
+            // so the read deadline matches the interval this request asked for.
+            httpRequest.Headers.Add(HEARTBEAT_INTERVAL_HEADER, HeartbeatInterval);
 
             return httpRequest;
         }
 
         /// <summary>
+        /// How long a read on this request's connection may wait for data before the connection
+        /// counts as stalled: the heartbeat interval sent in the request times
+        /// MISSED_HEARTBEATS_BEFORE_RECONNECT. For example, "60000" gives 120000 ms. A missing,
+        /// unparseable or non-positive interval gives an infinite timeout, so reads wait as long
+        /// as they must.
+        /// </summary>
+        private static TimeSpan GetReadTimeout(HttpRequestMessage httpRequest)
+        {
+            IEnumerable<string> values;
+            if (!httpRequest.Headers.TryGetValues(HEARTBEAT_INTERVAL_HEADER, out values))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            foreach (var value in values)
+            {
+                int intervalMs;
+                if (int.TryParse(value, out intervalMs) && intervalMs > 0)
+                {
+                    // Multiplied as long and clamped, because Task.Delay rejects spans above
+                    // int.MaxValue milliseconds.
+                    long timeoutMs = Math.Min((long)intervalMs * MISSED_HEARTBEATS_BEFORE_RECONNECT, int.MaxValue);
+                    return TimeSpan.FromMilliseconds(timeoutMs);
+                }
+            }
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
         /// Async void, so exceptions thrown here are not seen by ExecuteAsync's caller. The loop
-        /// reconnects until the query is cancelled or a connection times out.
+        /// reconnects when the body ends or a connection stays silent past its read timeout, until
+        /// the query is cancelled or a request times out.
         /// </summary>
         private async void ReadFromStream(GraphQLLiveQuery liveQuery, GraphQLResponseStream responseStream, MinimalMainThreadExecutor mainThreadExecutor)
         {
-            // Adjust buffer values depending on expected query
-            char[] buf = new char[BUFF_SIZE];
             int total_len = 0;
             var lineBuffer = new StringBuilder();
 
@@ -141,6 +178,11 @@
                 // Built anew for each connection because an HttpRequestMessage cannot be sent
                 // twice.
                 var httpRequest = GetHttpRequest(liveQuery);
+                var readTimeout = GetReadTimeout(httpRequest);
+                // Adjust buffer values depending on expected query. A fresh buffer per connection
+                // means a read abandoned on a stalled connection never writes into the buffer the
+                // next connection fills.
+                char[] buf = new char[BUFF_SIZE];
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
                 try
@@ -165,7 +207,32 @@
                                     // .ReadLineAsync() is not reading whole lines at a time for me, so over-writing it with the below
                                     while (!liveQuery.Cancelled)
                                     {
-                                        int len = await reader.ReadAsync(buf, 0, BUFF_SIZE);
+                                        var readTask = reader.ReadAsync(buf, 0, BUFF_SIZE);
+                                        bool stalled = false;
+                                        if (readTimeout != Timeout.InfiniteTimeSpan)
+                                        {
+                                            using (var delayTokenSource = new CancellationTokenSource())
+                                            {
+                                                var delay = Task.Delay(readTimeout, delayTokenSource.Token);
+                                                var first = await Task.WhenAny(readTask, delay);
+                                                // Stops the timer when the read wins, so a busy
+                                                // stream does not leave one pending per chunk.
+                                                delayTokenSource.Cancel();
+                                                stalled = first != readTask;
+                                            }
+                                        }
+                                        // No data, not even a heartbeat, within the timeout: drop
+                                        // this connection and let the outer loop reconnect.
+                                        if (stalled)
+                                        {
+                                            logger.LogError("Persistent " + liveQuery.operationName + " connection received no data for " + readTimeout.TotalMilliseconds + " ms, reconnecting");
+                                            // The abandoned read faults once the reader closes;
+                                            // observe it so the failure is not left unobserved.
+                                            readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                                            reader.Close();
+                                            break;
+                                        }
+                                        int len = await readTask;
                                         // Zero means the server ended the body; breaking out lets
                                         // the outer loop reconnect unless the query was cancelled.
                                         if (len == 0)
